The collection's two rules about its items are harder to follow than they should be. The conversion of a stored element to RootObject is written out twice, with its explanation in only one of the places. The change handler mixes telling adds from removes with the rule that an item has a single parent, and asks for the action twice. Please simplify this so that each rule is stated once and the handler reads as a plain choice by action. Ownership is easy to break by accident, so results, exceptions and notification order must all stay as they are.

OnItemChanged does three jobs in one body today. It converts the reported element to RootObject, it works out whether the action is an add or a remove, and it enforces that an item has one parent only. The add branch alone holds a nested guard, a throw, an assignment and two separate comments, so the shape of the method, which is really just one choice by action, is hard to see at a glance.

There is also a small duplication. The indexer getter applies `as RootObject` to what the inner list returns, and OnItemChanged applies the same conversion to what args.GetElement() returns. The comment explaining that a foreign element turns into null stands only beside the getter, although the handler depends on the same fact. I want that conversion and its explanation in a single place, so I put it in a private static ToRootObject that takes a plain object and serves both callers.

The add rule is the other piece worth naming. Refusing an item that already has a parent and then claiming it belong together, because the assignment is only safe after the check. I move the pair into a private TakeOwnership. The remove side is a single assignment of null, and a helper for that would only add a jump, so it stays in the handler. The handler then becomes a switch over args.GetAction(), which is asked for once. I expect that to be a plain accessor, so reading it once instead of twice should make no difference.

I consider folding both branches into one conditional assignment, with Parent set to this or null depending on the action. It is shorter, but it is wrong for any action that is neither Add nor Remove: CollectionChangeAction also has Refresh, and today a Refresh leaves the item alone. It would also still need the guard for adds only. The switch has no default case, so Refresh keeps falling straight through to base.OnItemChanged. That matters because a refresh probably carries no element, and touching Parent on a null item would throw.

Take an item whose Parent is null, reported with Add. Under the present lines the guard passes, Parent becomes this collection, and the base call follows. Under the new lines TakeOwnership performs the same check and assignment, and the base call still comes afterwards. Now take an item whose Parent is some other collection. Both forms throw NotSupportedException, leave Parent pointing at the other collection, and never reach the base notification.

An element that is not a RootObject deserves a look too. If a string is reported with Add, the conversion gives null, and reading item.Parent raises NullReferenceException. That happens today in the handler and will happen inside TakeOwnership, so the exception type is the same and only the stack trace gains a frame. I add no guard there, since this work is not meant to change what callers get. Reading such an element through the indexer still gives null.

The comments have to follow the code. The remark about foreign elements moves to ToRootObject, the remark about refusing a parented item moves to TakeOwnership, and the one about Parent being set before the base notification stays in the handler, where the order is decided. AddItem's comment says that OnItemChanged sets Parent; I reword it to speak of taking ownership, so it leads the reader to the right method. The indexer setter is untouched. Whether replacing an element raises these notifications depends on the inner list and is a separate question.

Tests should pin the behaviour rather than the helpers. Adding a free item sets its Parent to the collection, and a handler on the change notification already sees that owner. Adding the same item again, or adding it to a second collection, throws NotSupportedException and leaves Parent as it was. After removal Parent is null, and adding the item to a second collection succeeds. A Refresh with a null element should pass through the handler without an exception from the ownership code.

@@ -21,9 +21,7 @@
 	System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public new RootObject this[int index]
 	{
-		// The base list holds plain objects, so a stored element that is not a RootObject reads
-		// back as null.
-		get {return GetInnerList()[index] as RootObject;}
+		get {return ToRootObject(GetInnerList()[index]);}
 		set {GetInnerList()[index] = value;}
 	}
 
@@ -32,23 +30,19 @@
 	{
 		// Every add and remove on the inner list reports here, so ownership stays in step
 		// whichever method changed the list.
-		RootObject item = args.GetElement() as RootObject;
+		RootObject item = ToRootObject(args.GetElement());
 
-		if (args.GetAction() == CollectionChangeAction.Add)
+		switch (args.GetAction())
 		{
-			// An item that already has a parent is refused. The same item cannot sit in two
-			// collections, or twice in this one, until it is removed from its old one.
-			if (item.Parent != null)
-				throw new NotSupportedException();
-
-			// Parent is set before the base notification, so handlers already see the new owner. A
-			// refused add throws before the base call.
-			item.Parent = this;
-		}
-		else if (args.GetAction() == CollectionChangeAction.Remove)
-		{
-			// Clearing Parent on removal lets the item be added to another collection later.
-			item.Parent = null;
+			case CollectionChangeAction.Add:
+				// Parent is set before the base notification, so handlers already see the new
+				// owner. A refused add throws before the base call.
+				TakeOwnership(item);
+				break;
+			case CollectionChangeAction.Remove:
+				// Clearing Parent on removal lets the item be added to another collection later.
+				item.Parent = null;
+				break;
 		}
 
 		base.OnItemChanged(args);
@@ -60,7 +54,7 @@
 	/// <param name="item">Item to add</param>
 	public void AddItem(RootObject item)
 	{
-		// This goes through the inner list so that OnItemChanged runs and sets Parent.
+		// This goes through the inner list so that OnItemChanged runs and takes ownership of the item.
 		GetInnerList().Add(item);
 	}
 
@@ -112,5 +106,21 @@
 		return GetInnerList().Contains(value);
 	}
 
+	// The base list holds plain objects, so an element that is not a RootObject comes out as null.
+	private static RootObject ToRootObject(object element)
+	{
+		return element as RootObject;
+	}
+
+	// An item that already has a parent is refused. The same item cannot sit in two
+	// collections, or twice in this one, until it is removed from its old one.
+	private void TakeOwnership(RootObject item)
+	{
+		if (item.Parent != null)
+			throw new NotSupportedException();
+
+		item.Parent = this;
+	}
+
 	#endregion
 }
